Every invoice the test fixture inserts is of the same type, has never been dunned and sits at the same street, postcode and town. The report option table can only carry euros, because naming CurrencyCode for a second currency throws. Tests for other invoice types, dunned invoices, differing addresses or another currency therefore have to go around the fixture. Let a test choose the invoice type, dunning status, customer address and currency code where its case depends on them. Tests that name none of these must get exactly the rows and options they get today.

The fixture lets a test vary a good deal of an invoice: status, date, the three amounts, customer number, client name and country. The rest is written into the SQL text. The insert into Invoices has '0' as a literal for Typ and 0 for MahnStatus, and the insert into InRptHeads has 'Weg 1', '12345' and 'Stadt' for KndAdrr, KndPlz and KndOrt. No argument reaches those five columns, so every invoice in a test database agrees on them.

Options has the same kind of limit in a different form. It starts from a Hashtable that already holds "CurrencyCode" with "EUR" and then calls Add for each pair the caller passes. Hashtable.Add refuses a key that is present, so Options("CurrencyCode", "USD") ends in an ArgumentException instead of a table for dollars. The comment above that line admits as much. The default is really a fixed value, and the one option a currency test must set is the one it cannot.

For the invoice I extend Invoice with optional parameters placed after land. That is already how the method treats customer, client and land, and Line does the same with rabatt. The alternative is settable state on the fixture that applies to every later insert, but then the meaning of a row depends on what ran before it, which is a poor trade in test setup. A named argument such as mahnStatus: 2 says at the call what is special about that invoice.

Appending the parameters keeps existing calls intact. The tests call Invoice with positional arguments such as an ID, a status, a date and three amounts, and those still bind to the same parameters. The new defaults are the very values the literals hold now: "0", 0, "Weg 1", "12345" and "Stadt". So _data.Invoice(1, "1", "1/10/2024", 100, 100, 0) still gives Typ "0", MahnStatus 0 and the same address. With typ: "1" and mahnStatus: 2 added, the same call stores those two values and leaves the other columns as they are.

The delicate part is order. The placeholders bind by position, so turning a literal into a placeholder means putting the value at the matching spot in the argument list. Typ stands between Stat and Datum, so typ has to go between stat and the parsed date, not at the end where the parameter itself sits. MahnStatus is the last column, so mahnStatus comes last. The invoice statement then has eleven columns, eleven placeholders and eleven values. In the header statement the three address values follow land, and the literal 1 for MwSt stays between the date and the customer number.

I leave MwSt alone on purpose. It is a literal 1 in the header row, and nothing in the insert tells me whether it is a flag or a number, so offering it as a parameter would mean guessing at its type. ReNr and the subject also stay tied to the ID, since report tests read back subjects like "RE-1". The types of the new parameters follow the literals they replace: a string for Typ, which is quoted in the SQL, and an int for MahnStatus, which is not. The columns probably accept these as parameters just as they accept the literals, but the first run against the real database has to confirm that.

For Options, the shortest fix is to assign through the indexer in the loop, so that a later "CurrencyCode" overwrites the first. I decide against it because it would also swallow a key passed twice by mistake: Options("ShowAllData", true, "ShowAllData", false) throws today and would silently keep the second value. Instead the table starts empty, the pairs go in through the same Add call, and the default currency is added afterwards only if the key is absent. A duplicate key still throws, including a currency code given twice.

Worked through with values, Options("ShowAllData", true) gives two entries today, the currency "EUR" and ShowAllData, and gives the same two afterwards. Options("CurrencyCode", "USD") throws today and afterwards returns a single entry with "USD". Options() still returns only the euro entry. An odd number of arguments still runs past the end of the array in the loop, because the loop header and the Add call do not change. The key is now needed for both the check and the insertion, so I give it and the default value a constant each.

Several comments would become false and have to follow. The file's opening comment says the option table always carries the currency code, which remains true but no longer tells the whole story. The comment in Invoice says Typ and MahnStatus are fixed, and the one in Options says passing the currency again throws. I also say in the class summary that omitted values get defaults, because that is now the rule a test author relies on.

A test worth having inserts one invoice with defaults and one with all five new values, then reads both tables back and compares each column by name. That catches a swapped position, which the database may well accept silently, since typ and stat are both strings and so are the three address parts. For Options, three assertions suffice: the euro default when no currency is named, the caller's currency when it is, and an exception for a repeated key.

@@ -3,7 +3,9 @@
  * with invoices, their print headers, invoice lines and payments, so a test reads back only the
  * rows it inserted. Each insert opens its own connection and closes it in a finally block, so
  * nothing is left open when the database is disposed. Options builds the option table that report
- * pages take, and it always carries the currency code.
+ * pages take, and it always carries the currency code: EUR, unless the test passes another one.
+ * An invoice's type, dunning status and customer address have defaults too, which a test can
+ * replace where its case depends on them.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// A copy of the empty database with statistics rows put in through the data access layer.
+/// Optional values that a test leaves out get plain defaults, so a call names only what its case
+/// is about.
 /// </summary>
 public sealed class ReportData : IDisposable
 {
@@ -23,6 +27,12 @@
     /// must dispose its instance.
     /// </summary>
     public readonly TestDatabase Db = new TestDatabase();
+
+    /// <summary>Option key under which the report pages look for the currency code.</summary>
+    private const string CurrencyKey = "CurrencyCode";
+
+    /// <summary>The currency code Options puts in when the test names none.</summary>
+    private const string DefaultCurrency = "EUR";
 
     public void Dispose() { Db.Dispose(); }
 
@@ -56,16 +66,21 @@
     /// </summary>
     private static DateTime D(string date) { return DateTime.Parse(date, CultureInfo.InvariantCulture); }
 
-    /// <summary>An invoice with its print header; date as M/D/YYYY.</summary>
-    public void Invoice(int id, string stat, string date, decimal netto, decimal brutto, decimal open, int customer = 1, string client = "Alpha GmbH", string land = "Deutschland")
+    /// <summary>
+    /// An invoice with its print header; date as M/D/YYYY. typ and mahnStatus go into the invoice
+    /// row, the address (land, street, plz, ort) goes into the print header only. Pass the
+    /// optional values by name, e.g. mahnStatus: 2.
+    /// </summary>
+    public void Invoice(int id, string stat, string date, decimal netto, decimal brutto, decimal open, int customer = 1, string client = "Alpha GmbH", string land = "Deutschland",
+        string typ = "0", int mahnStatus = 0, string street = "Weg 1", string plz = "12345", string ort = "Stadt")
     {
-        // ReNr repeats the ID, Typ is fixed to '0' and MahnStatus to 0. The header row below uses
-        // the same ID as REID and "RE-" plus the ID as subject, which the report tests read back
-        // as e.g. "RE-1".
-        Row("INSERT INTO Invoices (ID, ReNr, Stat, Typ, Datum, KundeID, KundeName, GesSumNetto, GesamtBetrag, OffeneBetrag, MahnStatus) VALUES (?, ?, ?, '0', ?, ?, ?, ?, ?, ?, 0)",
-            id, id, stat, D(date), customer, client, netto, brutto, open);
-        Row("INSERT INTO InRptHeads (REID, Betreff, Datum, MwSt, KndNr, KndLand, KndAdrr, KndPlz, KndOrt) VALUES (?, ?, ?, 1, ?, ?, 'Weg 1', '12345', 'Stadt')",
-            id, "RE-" + id, D(date), "K" + customer, land);
+        // ReNr repeats the ID. The header row below uses the same ID as REID and "RE-" plus the ID
+        // as subject, which the report tests read back as e.g. "RE-1"; its MwSt is always 1.
+        // The values follow the column lists, not the parameter list: typ comes right after stat.
+        Row("INSERT INTO Invoices (ID, ReNr, Stat, Typ, Datum, KundeID, KundeName, GesSumNetto, GesamtBetrag, OffeneBetrag, MahnStatus) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+            id, id, stat, typ, D(date), customer, client, netto, brutto, open, mahnStatus);
+        Row("INSERT INTO InRptHeads (REID, Betreff, Datum, MwSt, KndNr, KndLand, KndAdrr, KndPlz, KndOrt) VALUES (?, ?, ?, 1, ?, ?, ?, ?, ?)",
+            id, "RE-" + id, D(date), "K" + customer, land, street, plz, ort);
     }
 
     public void Line(int invoice, int product, decimal menge, decimal summe, decimal vat, decimal? rabatt = null)
@@ -81,15 +96,20 @@
         Row("INSERT INTO Payments (REID, Datum, Betrag, Status) VALUES (?, ?, ?, ?)", invoice, D(date), amount, status);
     }
 
+    /// <summary>
+    /// The option table for a report page. ("CurrencyCode", "USD") replaces the default currency;
+    /// any key passed twice makes Hashtable.Add throw.
+    /// </summary>
     public static Hashtable Options(params object[] keyValues)
     {
-        // CurrencyCode "EUR" is always present, so passing that key again makes Hashtable.Add
-        // throw.
-        var data = new Hashtable { { "CurrencyCode", "EUR" } };
+        var data = new Hashtable();
         // Arguments are read as key, value pairs: ("ShowAllData", true) adds one entry, and an odd
         // count makes the last key's value index out of range.
         for (int i = 0; i < keyValues.Length; i += 2)
             data.Add(keyValues[i], keyValues[i + 1]);
+        // The default goes in last, and only if the test has not chosen a currency itself.
+        if (!data.ContainsKey(CurrencyKey))
+            data.Add(CurrencyKey, DefaultCurrency);
         return data;
     }
 }
